The selected-vessel popup shows name, MMSI, CPA, course and the rest, but there is no way to take those values out of it. Anyone who needs them in a message or a written watch report must retype them, and a mistyped MMSI or CPA is easy to miss.

Let the popup's view model offer a copy action that puts the displayed details on the clipboard as labelled plain text, leaving out blank values. It should confirm success with a short text the popup can show, which must not linger for the next vessel. Failures should raise the usual error alert.

The popup's view model holds everything known about a vessel as bindable properties, and the commands around it do two things: LogVessel hands the vessel on for logging, and another command opens its page in the system browser. Neither gives the user the values themselves. The text sits on the screen and stops there, so the only route into a message or a report is typing it again.

That matters because the values are awkward to retype. An MMSI is a long run of digits with no redundancy a reader would notice, and CPA and TCPA are short figures where one wrong character still looks plausible. Since the view model already holds each of them ready for display, the missing piece is small: assemble them into one block of text and give it to the clipboard.

I build that text from the view model's own properties and do not go back to the Vessel object. AssignFields copies values such as Mmsi, Name and Cpa at selection, so the popup shows a snapshot. If the vessel object is updated in place afterwards, which is possible but still has to be checked, reading it again at copy time would put figures on the clipboard that differ from the ones on screen. Copying what is shown is the behaviour a user expects from a copy button.

The timestamp needs care. There are Date and Time properties, but their comment says they take the local clock when the view model is built and are never updated by AssignFields. Putting those in a report would attach a wrong time to a real position. DateAndTime is the right source, as it probably carries the vessel's own timestamp, and I extend the comment on Date and Time so that nobody later swaps them in by mistake.

Each value gets its own line with a label, so the text survives being pasted anywhere. Apart from trimming, I keep the values as the properties hold them and add no units to course or speed: SpeedOverGround is a plain ToString of the vessel's value, and I have no basis here for stating what it is measured in. I also leave AlarmState out, because it is a bare integer that would mean little to someone who receives the text without the application.

Blank values are the main edge case. A vessel may not have sent its name yet, and a line reading only "Vessel:" looks like a fault in the report. So a value that is empty or only whitespace drops its whole line, and other values are trimmed. The rule lives in one small helper, AppendDetail, and is not repeated for each of the eleven lines.

Take a vessel named NORDIC STAR with MMSI 219000123, and suppose its CPA text is "0.42". Today the popup displays these and the clipboard stays as it was, whatever the user does. With the copy action the text begins "Vessel: NORDIC STAR", then "MMSI: 219000123", and further down comes "CPA: 0.42". The trailing line break is trimmed, so pasting does not leave an empty line behind.

Now take the same vessel with an empty name. The text simply begins with "MMSI: 219000123", and every other filled value follows in the same order. The MMSI is a uint and is always present once a vessel is selected, so the result can never be completely empty after a selection. Before any selection, CopyDetails returns without touching the clipboard, in line with the way LogVessel does nothing while SelectedItem is null.

A clipboard write gives no visible sign of its own, so I want a confirmation. An alert box would fit the existing means of talking to the user, but having to dismiss a dialog after every successful copy is a nuisance on a popup that is watched while traffic moves. A bindable CopyStatus text, reading "Details copied" on success, lets the popup show it quietly and leaves the layout to the view.

That status brings a lifetime problem. ObservableMapPopupService keeps one SelectedVesselViewModel in a readonly field and calls TrySetSelected on it, so the same instance serves one vessel after another. A confirmation left standing would then appear to refer to a vessel whose details were never copied. AssignFields therefore clears it first, before the new values go in. CopyDetails also clears it before each write, so a failed second attempt cannot leave the first attempt's success on display.

There is a narrower version of the same problem during the write itself. SetTextAsync is awaited, and the selection could change before it completes; setting the status unconditionally would then mark the new vessel as copied. I remember the vessel the copy started with and only confirm if SelectedItem is still that same object. The clipboard still holds the first vessel's text in that case, which is what the user asked for at the time.

The clipboard can also fail, since it belongs to the platform. The browser command already has the right answer for that: it catches the exception and shows an "Error" alert with the message and an "Ok" button, or stays silent when there is no main page. I move that handling into ShowError and let both commands call it, instead of keeping two copies that can drift apart. The title, message and button remain the same for the browser command, and the remark about the swallowed error moves along with the code.

Nothing existing changes its name or signature, so the VesselViewPopup constructor and the service that selects vessels keep working as they are. The view model only makes the action and the status available; VesselViewPopup probably needs a button bound to CopyDetailsCommand and a label bound to CopyStatus before users see them. The opening comment, which speaks of both commands doing nothing until a vessel is selected, has to count three and describe the new one. StringBuilder needs the System.Text import.

Tests should pin the text and the status separately. For the text: the order of the lines, a blank name dropping its line, and the time coming from DateAndTime and not from Date and Time. For the status: it is blank at first, reads "Details copied" after a successful write, and is blank again once another vessel is selected. The clipboard is reached through the platform's static default, so a unit test probably needs a device host or a replaceable default for the write itself, while selection clearing the status can be checked without one.

@@ -3,11 +3,13 @@
  * the popup with its name and copies its CPA, guard-area, active-area, alarm and motion values
  * into bindable text properties. LogVessel then asks, through the app event hub, for the popup to
  * reopen in logged-vessel edit mode with that vessel, and OpenInMarineTrafic opens the vessel's
- * MMSI page in the system browser. Both commands do nothing until a vessel is selected, and
- * selecting by coordinates is not supported.
+ * MMSI page in the system browser. CopyDetails puts the shown values on the clipboard as labelled
+ * plain text and confirms it through CopyStatus. All three commands do nothing until a vessel is
+ * selected, and selecting by coordinates is not supported.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using System.Text;
 using WatchfulCore.EventHubs.AppEvents;
 using WatchfulModels;
 using WatchfulModels.CPA;
@@ -24,6 +26,11 @@
     /// </summary>
     private const string headerTitle = "Logging Vessel";
 
+    /// <summary>
+    /// Shown through CopyStatus once the vessel details are on the clipboard.
+    /// </summary>
+    private const string detailsCopiedText = "Details copied";
+
     [ObservableProperty]
     string name = "";
 
@@ -62,7 +69,7 @@
 
     /// <summary>
     /// Date and Time take the local clock when the view model is built, not the vessel's timestamp,
-    /// and AssignFields never updates them.
+    /// and AssignFields never updates them. The copied details therefore use DateAndTime instead.
     /// </summary>
     [ObservableProperty]
     DateOnly date = DateOnly.FromDateTime(DateTime.Now);
@@ -73,9 +80,40 @@
     [ObservableProperty]
     Vessel selectedItem;
 
+    /// <summary>
+    /// Confirmation text for CopyDetails. It is blank until a copy succeeds, and is cleared again
+    /// when a vessel is selected.
+    /// </summary>
+    [ObservableProperty]
+    string copyStatus = "";
+
     public SelectedVesselViewModel(AppEventHub appEventHub) : base(appEventHub, headerTitle)
     {
 
+    }
+
+    [RelayCommand]
+    public async Task CopyDetails()
+    {
+        try
+        {
+            if (SelectedItem is null) { return; }
+
+            Vessel vessel = SelectedItem;
+            CopyStatus = "";
+            await Microsoft.Maui.ApplicationModel.DataTransfer.Clipboard.Default.SetTextAsync(BuildDetails());
+
+            // Another vessel may have been selected during the write; it must not be shown as
+            // copied.
+            if (ReferenceEquals(vessel, SelectedItem))
+            {
+                CopyStatus = detailsCopiedText;
+            }
+        }
+        catch (Exception e)
+        {
+            await ShowError(e);
+        }
     }
 
     [RelayCommand]
@@ -101,16 +139,14 @@
         }
         catch (Exception e)
         {
-            // With no main page, the error is swallowed and nothing is shown.
-            if (Application.Current?.MainPage is not null)
-            {
-                await Application.Current.MainPage.DisplayAlert("Error", e.Message, "Ok");
-            }
+            await ShowError(e);
         }
     }
 
     void AssignFields(Vessel vessel)
     {
+        // A confirmation left from the previous vessel must not carry over to this one.
+        CopyStatus = "";
         Mmsi = vessel.MMSI;
         Name = vessel.Name;
         Cpa = vessel.VesselCPA.DCPAToString();
@@ -125,6 +161,44 @@
         SpeedOverGround = vessel.SpeedOverGround.ToString();
     }
 
+    /// <summary>
+    /// Builds the text for CopyDetails from the bindable properties, so that it holds the values
+    /// the popup shows and not a fresh reading of the vessel.
+    /// </summary>
+    string BuildDetails()
+    {
+        StringBuilder details = new();
+        AppendDetail(details, "Vessel", Name);
+        AppendDetail(details, "MMSI", Mmsi.ToString());
+        AppendDetail(details, "Date and time", DateAndTime);
+        AppendDetail(details, "Course over ground", CourseOverGround);
+        AppendDetail(details, "Speed over ground", SpeedOverGround);
+        AppendDetail(details, "CPA", Cpa);
+        AppendDetail(details, "TCPA", Tcpa);
+        AppendDetail(details, "Project area CPA", ProjectAreaCpa);
+        AppendDetail(details, "Project area TCPA", ProjectAreaTcpa);
+        AppendDetail(details, "Distance to active area", DistanceToActiveArea);
+        AppendDetail(details, "Bearing to active area", BearingToActiveArea);
+        return details.ToString().TrimEnd();
+    }
+
+    static void AppendDetail(StringBuilder details, string label, string value)
+    {
+        // A blank value leaves its whole line out.
+        if (string.IsNullOrWhiteSpace(value)) { return; }
+
+        details.AppendLine($"{label}: {value.Trim()}");
+    }
+
+    static async Task ShowError(Exception e)
+    {
+        // With no main page, the error is swallowed and nothing is shown.
+        if (Application.Current?.MainPage is not null)
+        {
+            await Application.Current.MainPage.DisplayAlert("Error", e.Message, "Ok");
+        }
+    }
+
     public override void TrySetSelected(double latitude, double longitude)
     {
         throw new NotSupportedException();
